Resetting the smart-diagnostics counter on a simulated or offline device always reports success, even when the write that zeroes the local counter is rejected. The user sees no message and the caller believes the events are cleared while the old count may remain. A rejected local reset should be treated like a rejected reset on a live device: show the same rejection message and return false. The reset command must still be sent in every mode, and a rejection of that command alone must still not fail a simulated or offline reset. Live behaviour stays as it is.

Execute sends smartDiagCounterReset with the value 1 and keeps the returned status in code. It then asks whether the device is simulated or offline. If so, it writes 0 to smartDiagCounter, drops whatever that write returns, and returns true. Only the other branch, the live one, ever looks at a status, and it looks at the status of the reset command.

Ignoring the command status in simulated or offline mode is reasonable, because there may be nothing behind it that can act on a command. The trouble is that the second write gets the same treatment. According to the present comment, that write is what zeroes the local counter to show the reset, so in those two modes it is the step that decides whether the reset took place. Its result is the one the operation most needs, and it is the one thrown away.

Take an offline device where the command comes back good and the write of 0 to smartDiagCounter is rejected. Under the present lines Execute returns true and shows nothing, although the counter has not been set. With the new lines the rejected status from the counter write reaches the same check that live devices go through, the rejection dialog appears, and Execute returns false.

Now take a simulated device where the command is rejected but the counter write is good. Today that gives true with no dialog, and it has to remain so. This rules out the tempting shortcut of failing whenever either write fails: it would turn a harmless refusal of the command into an error. The rule I want is narrower. Each mode is judged by the one write that clears its counter: the command on a live device, the write of zero on a simulated or offline one.

I could get there by assigning the second status to code and letting control fall through to the existing check. That works, but it leaves one variable meaning two different things depending on the branch taken, and this is how a status can come to be overlooked. I prefer to give each step a name. SendResetCommand writes the command and returns its status, ResetLocalCounter sends the command and then returns the status of the zeroing write, and HasLocalCounter answers the mode question. Execute then reads as a choice between two resets followed by one report.

The report itself moves into ReportOutcome, which takes the status, shows the message if it is not good, and returns the result for the caller. The existing rejection block can serve as its body unchanged, since it works from a status called code and the parameter keeps that name. So there is one dialog for all modes, with the same heading, translated device lines and timestamp, and no buttons. A second dialog for the local case would need new localized wording and would only duplicate the layout.

There is a small shift in order. Today the command is written before the mode is checked; afterwards the mode is checked first and the command follows. The command still goes out exactly once in every mode, and in simulated or offline mode it still precedes the write of zero. The difference would matter only if sending the command could itself switch the simulation or offline feature on or off, which is very unlikely for a counter reset. I accept it because it lets the mode pick the whole path.

The visible consequence is that Execute can now return false for a simulated or offline device. Its signature stays the same, and a caller that handles false from a live device probably needs nothing more. What still has to be checked is the status that offline writes return for smartDiagCounter. If some offline configuration answers a perfectly effective write with something StatusCode.IsGood does not accept, users there would start seeing the dialog. I would confirm this before release rather than weaken the check in advance.

Several comments would become false and have to follow the code. The file header says the status is ignored for simulated and offline devices, which will hold only for the command. The remark beside the final return says it is reached only on a live device, while it will now be reached in every mode after a good write. The one above return false speaks of the counter on the device, which is too narrow once a local counter can fail as well. The returns text on Execute is also too vague to tell a caller what false means.

Tests should cover the pairs of statuses by mode. For both simulated and offline: a good counter write gives true whether or not the command is rejected, and a rejected counter write gives false with one dialog. For a live device: the result follows the command status, and smartDiagCounter is never written. It is also worth pinning that the command is written once with the value 1 in each mode, and that in the local modes it comes before the zero.

@@ -1,8 +1,9 @@
 /*
- * Resets the smart-diagnostics event counter. The reset is written to the device before the mode
- * is checked, so simulated and offline devices also get the write, but their status is ignored. A
- * live device that rejects the write gets a localized message, and Execute returns false. Success
- * on either path returns true with no dialog.
+ * Resets the smart-diagnostics event counter. The reset command is written in every mode. A live
+ * device is judged by the status of that command. A simulated or offline device is judged by the
+ * write that zeroes its local counter, and the status of the command is ignored there. If the
+ * deciding write is rejected, a localized message is shown and Execute returns false. Success
+ * returns true with no dialog.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 namespace Pelvato.Device
 {
     /// <summary>
-    /// Resets events for smart diagnostics view
+    /// Resets events for smart diagnostics view and reports a rejected reset in live, simulated
+    /// and offline mode
     /// </summary>
     public class SmartResetOperation : OperationBase, IOperation
     {
@@ -37,19 +39,56 @@
         /// <summary>
         /// Resets events for Smart diagnostics view.
         /// </summary>
-        /// <returns>Status of execution</returns>
+        /// <returns>True if the counter was reset, false if the write that clears it was
+        /// rejected</returns>
         public override bool Execute()
         {
             //Resetting events
-            StatusCode code = this.Device.Write("smartDiagCounterReset", 1);
-            // In simulated or offline mode the write status is ignored, and the local counter is
-            // zeroed to show the reset.
-            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-            {
-                Device.Write("smartDiagCounter", 0);
-                return true;
-            }
-            else if (!StatusCode.IsGood(code))
+            StatusCode code = HasLocalCounter() ? ResetLocalCounter() : SendResetCommand();
+            return ReportOutcome(code);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether the device is simulated or offline, so that its counter is local.
+        /// </summary>
+        private bool HasLocalCounter()
+        {
+            return Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline");
+        }
+
+        /// <summary>
+        /// Writes the reset command, which clears the counter of a live device.
+        /// </summary>
+        /// <returns>Status of the command</returns>
+        private StatusCode SendResetCommand()
+        {
+            return this.Device.Write("smartDiagCounterReset", 1);
+        }
+
+        /// <summary>
+        /// Resets the counter of a simulated or offline device.
+        /// </summary>
+        /// <returns>Status of the write that zeroes the local counter</returns>
+        private StatusCode ResetLocalCounter()
+        {
+            // The command status is ignored here, because only the second write clears the
+            // local counter.
+            SendResetCommand();
+            return Device.Write("smartDiagCounter", 0);
+        }
+
+        /// <summary>
+        /// Shows the rejection message if the deciding write was not good.
+        /// </summary>
+        /// <param name="code">Status of the write that clears the counter</param>
+        /// <returns>True if the write was good</returns>
+        private bool ReportOutcome(StatusCode code)
+        {
+            if (!StatusCode.IsGood(code))
             {
                 // The rejection text is built the same way as in the alarm acknowledgement: a
                 // heading, the translated device lines, then a timestamp.
@@ -83,10 +122,10 @@
                         this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
                         MessageBoxButtons.None,
                         System.Windows.MessageBoxImage.Hand);
-                // False tells the caller the counter was not reset on the device.
+                // False tells the caller the counter was not reset, be it on the device or local.
                 return false;
             }
-            // Reached only on a live device whose reset write came back good.
+            // Reached in every mode once the write that clears the counter came back good.
             return true;
         }
 
